The guild-war detail panel spells out how a score becomes digit sprites twice, once for the red side and once for the blue. Any change to how scores are drawn has to be made in both places, and missing one leaves the two sides inconsistent. The digit conversion should exist once and serve both sides, with the scores shown exactly as today.

When the battle numbers refresh, the panel turns each side's points into a list of names such as D3 and hands that list to the side's UIAtlasTypography. The red half builds the list with a divide-by-ten loop, reverses it and calls Show. The blue half clears the same list and repeats the loop, the reversal and the call. Only the source of the points and the target widget differ. The rule that 305 reads as D3 D0 D5 is explained above the red loop only, so a reader has to work out for themselves that the blue loop follows it too.

The two values that vary make natural parameters, so I want a private _ShowScore that takes the typography widget and the points, and two calls where the loops stand. A shared function that only returned the list would leave the Show call duplicated, and iterating over both sides inside the refresh would need paired arrays for just two entries. Formatting the number with ToString and mapping its characters would be shorter, but it would show a zero for an empty score where today there is nothing, so I keep the arithmetic as it is.

Take red at 305 and blue at 40. At present the red loop collects D5, D0, D3, reverses them and shows D3 D0 D5; the list is then emptied, and the blue loop collects D0, D4 and shows D4 D0. With the shared method, the first call builds and shows D3 D0 D5 and the second builds and shows D4 D0. At a score of 0 the loop body never runs, so Show receives an empty list both before and after. The explanatory comment belongs with the digit logic, where it now covers both sides.

One detail does shift: each call creates its own list instead of reusing one after Clear. If Show only reads the list during the call, which is probably the case, nothing differs on screen. If it kept the reference, the present code would overwrite red's digits with blue's, and separate lists would avoid that; this still has to be checked in UIAtlasTypography. The cost is one more small list per refresh, which is negligible because the panel rebuilds these numbers only when the battle counter moves.

UIGuildWar holds this panel through a public field, and a private method leaves that usage alone. The red call still comes before the blue one, between the guild names and the troop counts. A test should pin down the lists passed to Show: D3 D0 D5 for 305, D4 D0 for 40 so that a trailing zero survives, and an empty list for 0. It should also give the two sides different scores, to catch a widget paired with the wrong side's points.

@@ -92,30 +92,29 @@
 			m_kGuildNameR.text = Singleton<SYSGuildBattleSystem>.Instance().m_strNameRed;
 			m_kGuildNameB.text = Singleton<SYSGuildBattleSystem>.Instance().m_strNameBlue;
 			
-			//绘制积累积分 List<string>  E_ANIM_NAME
-			List<string> _numList = new List<string>();
-			// Digits are collected lowest first and reversed, so 305 shows as D3 D0 D5; a score of
-			// 0 shows no digits.
-			for( int i = Singleton<SYSGuildBattleSystem>.Instance().m_iPointRed; i != 0; i = i / 10  )
-			{
-				_numList.Add("D" + i % 10);
-			} 
-			_numList.Reverse();
-			m_kGuildScoreR.Show(_numList);
-			
-			_numList.Clear();
-			for( int i = Singleton<SYSGuildBattleSystem>.Instance().m_iPointBlue; i != 0; i = i / 10  )
-			{
-				_numList.Add("D" + i % 10);
-			} 
-			_numList.Reverse();
-			m_kGuildScoreB.Show(_numList);
+			//绘制积累积分
+			_ShowScore(m_kGuildScoreR, Singleton<SYSGuildBattleSystem>.Instance().m_iPointRed);
+			_ShowScore(m_kGuildScoreB, Singleton<SYSGuildBattleSystem>.Instance().m_iPointBlue);
 			
 			//绘制军团人数
 			m_kGuildTroopR.text = ConstString.UI_GuildWar_Troops_Count + Singleton<SYSGuildBattleSystem>.Instance().GetAliveCount( EGuildType.EGT_RED ) + "/" + Singleton<SYSGuildBattleSystem>.Instance().m_iTotalMemberRed;
 			m_kGuildTroopB.text = ConstString.UI_GuildWar_Troops_Count + Singleton<SYSGuildBattleSystem>.Instance().GetAliveCount( EGuildType.EGT_BLUE ) + "/" + Singleton<SYSGuildBattleSystem>.Instance().m_iTotalMemberBlue;
 		}
 		
+	}
+	
+	//绘制一方的积分 List<string>  E_ANIM_NAME
+	private void _ShowScore(UIAtlasTypography _kScore, int _iPoint)
+	{
+		List<string> _numList = new List<string>();
+		// Digits are collected lowest first and reversed, so 305 shows as D3 D0 D5; a score of
+		// 0 shows no digits.
+		for( int i = _iPoint; i != 0; i = i / 10  )
+		{
+			_numList.Add("D" + i % 10);
+		}
+		_numList.Reverse();
+		_kScore.Show(_numList);
 	}
 	
 	void OnBtnClose(GameObject go)
